When an in-place logical constant operation goes wrong, nothing says which call it was. If the mode is not And, Or, Xor or Not, the image comes back untouched without any sign that nothing was done. If the native routine throws, the exception passes through without the mode, operand, pixel type or image size being recorded.

Both cases should show up in the standard .NET trace output by default, with those details. A message for every call should be available to anyone who turns it on. Image results and the exceptions that callers receive must stay as they are.

The static `Execute` picks a native routine with a `switch` over `mode`. That `switch` ends after the `Not` case and has no `default`. A mode outside the four cases therefore falls through, the `finally` block calls `EndAccess`, and the method returns as if it had succeeded. The comment above the `switch` states this openly, but only a reader of the source learns it. At run time the caller gets back an unchanged image and no hint of why.

The second gap is the failure path. The `try` has only a `finally`, so an exception from the native call leaves the method with access properly closed but with no record of the parameters. The header says that no pixel-type check is made before the native call, so an unsupported pixel type probably surfaces only there. The facts needed to diagnose it are the pixel type, the size and stride, the mode and the operand. All of them are at hand in this method, so this is the right place to write them down.

Throwing for an unknown mode would be the louder answer, but it changes what a caller gets today, and the request is for diagnostics only. I add a `default` case that writes a warning and breaks. For failures I add a `catch` that writes an error and then uses a bare `throw;`, so the same exception object continues to the caller. Wrapping it in a new exception with a richer message would break any handler that catches the specific type, so I avoid that.

For the output I use `TraceSource` from `System.Diagnostics`. It needs no new dependency, and it has its own level, so this primitive can be tuned separately from the rest of the program. The source takes its name from the full type name. Its default level is `SourceLevels.Warning`, because a plain `TraceSource` starts switched off and both problems would then stay hidden until somebody configured it. At `Warning`, errors pass as well, while verbose messages do not.

A verbose message at the start of each call is useful when a chain of operations gives a wrong image without any failure. This method may run once per image in a long loop, though, and building the description means formatting strings. I therefore test `Tracer.Switch.ShouldTrace(TraceEventType.Verbose)` first, so a normal run pays for one level check and no formatting. The warning and error paths are rare enough to need no such test.

All three messages need the same facts, so one private helper, `DescribeCall`, builds the text. It prints the operand in decimal and in hexadecimal, because a mask is hard to judge from a signed decimal number. I know that the program's calls for `Not` pass 0 as the value. Printing that 0 would suggest that it matters, so for `Not` the helper writes `unused` instead. Formatting uses the invariant culture, so the text does not vary between machines.

Take a call with the value 255 and a mode cast from the number 9, assuming 9 is not a defined member, on a 640 by 480 image. Today the `switch` matches nothing and the method returns silently. With the new `default` case the image is still untouched, but a warning appears that starts with "Logical operation skipped, the image is unchanged:" and contains "mode 9, operand 255 (0x000000FF)" and "size 640x480".

Now take `And` with the value -16 on an image whose pixel type makes the native routine throw. Today the caller receives the exception and nothing else is recorded. With the new `catch` an error entry is written first, containing "mode And, operand -16 (0xFFFFFFF0)" along with the pixel type, the stride and the exception text. The caller then receives the same exception, and `EndAccess` still runs in the `finally` block.

There are limits to accept. `TraceEvent` calls are compiled in only when the `TRACE` symbol is defined, which is the usual project default but should be checked for the release build. The helper also reads `PixelType`, `Width`, `Height` and `Stride` inside the `catch`. If one of those getters threw, it would hide the first exception. They are probably plain properties, and building the text before every call just to guard against this would cost too much. The comment above the `switch` and the file header also need to mention the tracing, since they describe exactly this behaviour.

A test should attach a listener to the source and pin down four things. An undefined mode leaves the pixels unchanged and yields one warning. A throwing native call yields one error, and the caller sees the original exception type. A successful call at the default level yields nothing. With the level raised to verbose, a `Not` call yields one entry that says the operand is unused.

@@ -3,8 +3,12 @@
  * place, chosen by the mode. The static Execute opens access on the image, calls the matching
  * in-place IppPrimitives routine on its offset buffer, stride, width and height, and ends access
  * in a finally block. No pixel-type check is made before the native call. The instance Execute
- * passes Input, Operand and Mode.
+ * passes Input, Operand and Mode. An unknown mode is traced as a warning and a failing call as an
+ * error, after which the exception goes on to the caller; verbose tracing reports every call.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using CyriTix;
 using CyriTix.Primitives;
 using Zenlelio.Micro.Processing.Ipp;
@@ -16,6 +20,12 @@
     /// </summary>
     internal class LogicalConstantInplace2dIpp : ImageProcessingPrimitive2d1In1Out
     {
+        /// <summary>
+        /// The trace source of this primitive; by default it passes warnings and errors only.
+        /// </summary>
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof(LogicalConstantInplace2dIpp).FullName, SourceLevels.Warning);
+
         #region Constructor
 
         /// <summary>
@@ -79,8 +89,18 @@
 
             try
             {
-                // A mode outside the four listed cases matches nothing and leaves the image
-                // unchanged.
+                // The level is tested first, so that a normal run does not format the description.
+                if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    Tracer.TraceEvent(
+                        TraceEventType.Verbose,
+                        0,
+                        "Logical operation: {0}",
+                        DescribeCall(imageInputOutput, value, mode));
+                }
+
+                // A mode outside the four listed cases leaves the image unchanged and is traced
+                // as a warning.
                 switch (mode)
                 {
                     case LogicalConstantInplace2dIppMode.And:
@@ -124,7 +144,26 @@
                             imageInputOutput.Width,
                             imageInputOutput.Height);
                         break;
+
+                    default:
+                        Tracer.TraceEvent(
+                            TraceEventType.Warning,
+                            0,
+                            "Logical operation skipped, the image is unchanged: {0}",
+                            DescribeCall(imageInputOutput, value, mode));
+                        break;
                 }
+            }
+            catch (Exception exception)
+            {
+                // Only records the parameters of the call; the caller gets the same exception.
+                Tracer.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "Logical operation failed: {0}. {1}",
+                    DescribeCall(imageInputOutput, value, mode),
+                    exception);
+                throw;
             }
             finally
             {
@@ -133,6 +172,30 @@
         }
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Describes the parameters of one call for the trace output.
+        /// </summary>
+        private static string DescribeCall(Image2d image, int value, LogicalConstantInplace2dIppMode mode)
+        {
+            // Not ignores the operand, so its value would only mislead.
+            string operand = mode == LogicalConstantInplace2dIppMode.Not
+                ? "unused"
+                : string.Format(CultureInfo.InvariantCulture, "{0} (0x{0:X8})", value);
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "mode {0}, operand {1}, pixel type {2}, size {3}x{4}, stride {5}",
+                mode,
+                operand,
+                image.PixelType,
+                image.Width,
+                image.Height,
+                image.Stride);
+        }
+        #endregion
+
         #region ImageProcessingPrimitive members
 
         /// <inheritdoc/>
